One-off server requests leave their temporary socket unclosed when the connection attempt fails, and an error while closing the socket after an exchange stops the caller from ever getting its answer. The socket should be released in both cases, and the caller's callback should always run.

EasyPacketChange creates a socket wrapper per request and has two ways out once it tries to connect. When setupSocket returns false, it calls dst(null), drops the reference and returns null, but never closes the wrapper. Whatever the failed attempt allocated then probably waits for finalisation, unless setupSocket tidies up after itself, which still has to be checked. When the exchange finishes, the callback calls closeSocket first and dst second, so an exception from the close skips dst altogether. That matters because the process mapping caller sets its is_fin flag only inside the callback; if it polls that flag, it probably waits forever.

I want both exits to use the same close step, one that cannot prevent delivery. Simply adding a bare closeSocket call to the failure branch would be risky: I have not confirmed how the wrapper behaves when it never connected, and a throw there would lose the null that callers get today. Calling dst before closing would avoid that, but a callback that throws would then leave the socket open. So I keep the close-then-callback order and contain close errors in a small private helper. It writes them as a Unity warning rather than hiding them, since a failing close is still worth knowing about.

Take a UniqIdExists request to a host that refuses the connection. At present dst receives null and the wrapper stays unclosed; afterwards the wrapper is closed, then dst receives null and the method still returns null. Now take a request whose response arrives but whose closeSocket throws. At present the exception leaves the callback and dst never sees the response; afterwards a warning is logged and dst receives that same response.

The helper catches only what closeSocket throws, so an exception raised by dst itself still propagates as before. A test should pin down three things: a failed connection closes the socket once and calls back once with null, a throwing close still delivers the response, and the close comes before the callback on both paths.

@@ -40,6 +40,8 @@
             // On connection failure the callback gets null synchronously and no coroutine is
             // returned.
             if (socketWrapper.setupSocket(hostPort.host, hostPort.port) == false) {
+                // A failed attempt may still hold resources, so release them before calling back.
+                CloseTemporarySocket(socketWrapper);
                 dst(null);
 
                 socketWrapper = null;
@@ -50,7 +52,7 @@
             // null on error or timeout. The temporary socket is closed once the exchange ends.
             var task
                 = socketWrapper.exchangePaketTask((T obj, Exception e) => {
-                    socketWrapper.closeSocket();
+                    CloseTemporarySocket(socketWrapper);
                     if (dst != null) {
                         dst(obj);
                     }
@@ -66,6 +68,20 @@
                     task);
 
             return coroutine;
+        }
+
+        /// <summary>
+        /// Closes a one-off socket, including one whose connection attempt failed.
+        /// An error while closing is only logged, so that the caller's callback still runs.
+        /// </summary>
+        static
+            void CloseTemporarySocket(TcpSocketWrapper socketWrapper) {
+            try {
+                socketWrapper.closeSocket();
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogWarning(e);
+            }
         }
 
         /// <summary>
